An animated progress change always takes 1.1 seconds, however far the bar has to move. A step of a few percent therefore crawls, while a sweep from empty to full gets the same time and looks hurried beside it. The time is also fixed in code, so a designer cannot tune it in the inspector.

Make the animation time adjustable there, and offer an opt-in mode where smaller changes finish sooner, with a lower limit so that tiny steps remain visible. Bars already set up must keep their 1.1 second animation until someone changes the settings.

The animated path of setFill starts two routines together on fill_runner: one moves the fill image to _progress, the other counts the text from temp_prog to progress. Both receive the literal 1.1f, so the time has nothing to do with the distance. Going from 0 to 1 and going from 0.5 to 0.625 both last 1.1 seconds, which makes the second one eight times slower on screen. The same literal is written twice, so anyone retuning the code must also remember to keep the fill and the text in step.

There are two needs here, and they belong together. The time should be a serialized setting like the others in this component, and there should be a way to let it follow the distance. A setting alone would only move the compromise around: a value short enough for small steps makes a full sweep abrupt, and one that suits the sweep leaves small steps sluggish. I keep the scaling behind a switch that is off by default, and I give the full time a default of 1.1f. A component saved without these fields should pick up those initial values, so existing bars keep their timing.

I considered an extra duration argument on setFill instead. That would push a presentation decision onto callers, and each of them would have to know how far the bar is about to travel. LeadSelectionManager holds a reference to this bar, and it should not need to care about that. The component already has both the displayed fill and the previous percentage, so it is the right place to decide. The signature of setFill stays as it is.

For the scaling rule I want a constant pace: the full time multiplied by the share of the bar being covered, but never less than a minimum. Interpolating between the minimum and the full time would also shorten small steps, but the pace would then vary with distance, and a minimum set above the full time would make short moves slower than long ones. With a plain maximum, that odd configuration simply makes every scaled animation last the minimum.

The distance needs some care, because the fill and the text do not always start from the same place. The text starts from the last target percentage, while the image carries whatever fillAmount it has at that moment. If a call arrives halfway through an earlier animation, the two differ. The routine that moves the fill takes no starting value, so it probably begins at the current fillAmount. I therefore measure both trips and use the longer one, which keeps the two animations equally long and rushes neither.

Some values make this concrete. With the default times and scaling on, moving a settled bar from 0.25 to 0.75 covers half of it and takes 0.55 seconds, where today it takes 1.1. From 0.5 to 0.625 the fill travels 0.125 and the text goes from 50 to 62, so the proportional time is 0.1375 seconds and the minimum of 0.25 applies. If the fill stands at 0.5 on its way to 0.75 and the next call asks for 0.5, the fill distance is zero but the text still has 25 points to count back, which gives 0.275 seconds.

A value of _progress above 1 could produce a distance larger than the whole bar, so I clamp the distance to one. Repeating the current value gives a distance of zero and lands on the minimum. I do not know how the animation routines treat a zero duration, so the inspector ranges for both times start at 0.1. The comment at the top of the class states 1.1 seconds as a fact, so it has to describe the settings instead.

A test should first pin down that the duration is 1.1 with scaling off, for both a large and a small change. With scaling on, it should check the half-bar case, the minimum, an oversized target, and the interrupted case where the text distance is the longer one. A backwards move is worth including too, since the distance must be absolute. It should also confirm that both routines receive the same duration.

@@ -2,8 +2,9 @@
  * Builds a row of footprints on Awake and uses them to show progress. Each slot gets a plain print
  * under footprint_parent and a matching fill print under the fill image that copies its placement.
  * setFill updates the fill amount and the percentage text. It does this at once, or through two
- * eased 1.1 second animations run together on fill_runner. progress keeps the last whole
- * percentage, so the next animated call starts from it.
+ * eased animations of equal length run together on fill_runner. They last fill_duration seconds,
+ * or less for smaller changes when scale_by_distance is on. progress keeps the last whole
+ * percentage, so the next animated call starts its text from it.
  */
 using Localisation;
 using GaldeRex.Coroutines;
@@ -41,6 +42,19 @@
         private float right_foot_y_pos = -32;
         [SerializeField]
         private int footprints = 32;
+
+        [Header("Animation")]
+        [SerializeField]
+        [Tooltip("Seconds an animated change takes. With scaling on, the time for a full sweep.")]
+        [Range(0.1f, 5f)]
+        private float fill_duration = 1.1f;
+        [SerializeField]
+        [Tooltip("Let smaller changes in progress finish sooner.")]
+        private bool scale_by_distance = false;
+        [SerializeField]
+        [Tooltip("Shortest animation in seconds. Only used with scaling on.")]
+        [Range(0.1f, 5f)]
+        private float min_fill_duration = 0.25f;
 
         private MultiCoroutineRunner fill_runner;
 
@@ -81,6 +95,22 @@
             }
         }
 
+        private float getFillDuration(float _target_fill, int _from_percent, int _to_percent)
+        {
+            if (!scale_by_distance)
+            {
+                return fill_duration;
+            }
+
+            // The fill and the text can start from different places, for example when a call arrives
+            // during an earlier animation. The longer trip sets the time, so neither is rushed.
+            var fill_distance = Mathf.Abs(_target_fill - fillprint_parent.fillAmount);
+            var text_distance = Mathf.Abs(_to_percent - _from_percent) / 100f;
+            var distance = Mathf.Clamp01(Mathf.Max(fill_distance, text_distance));
+
+            return Mathf.Max(min_fill_duration, fill_duration * distance);
+        }
+
         public void setFill(float _progress, bool _animate = true)
         {
             if (_animate)
@@ -89,9 +119,10 @@
                 // _progress is a fraction, so 0.456 floors to 45. The old value is saved first so
                 // the text animation receives both the previous and the new percentage.
                 progress = Mathf.FloorToInt(_progress * 100);
+                var duration = getFillDuration(_progress, temp_prog, progress);
                 fill_runner.run(
-                     CoroutineLibrary.fill(fillprint_parent, _progress, 1.1f, CoroutineExtensions.easeInOutFunc),
-                     CoroutineLibrary.countdownReplace(progress_text, "#%", "#", temp_prog, progress, 1.1f, CoroutineExtensions.easeInOutFunc));
+                     CoroutineLibrary.fill(fillprint_parent, _progress, duration, CoroutineExtensions.easeInOutFunc),
+                     CoroutineLibrary.countdownReplace(progress_text, "#%", "#", temp_prog, progress, duration, CoroutineExtensions.easeInOutFunc));
             }
             else
             {
